The music player screen repeats itself in two ways. The album, artist and info labels are each set up by their own long run of property assignments, nearly all with the same values, so a change of font, size or transparency has to be made three times and the real differences are hard to spot. The check for being inside an audio CD folder is also written out separately for Enter and for Stop, while a similarly named local in the play logic means something else. Please simplify this. The labels, playback and navigation must behave exactly as they do today.

The bulk of the repetition is in how the three metadata labels are built. Each gets a new GalrozaTextControl followed by the same sequence: ControlID, AntiAlias, BackColor, DoubleBuffer, Font, ForeColor, alignment, Location, MinWidthShrink, Name, Size and so on down to VerticalAlign. Reading the three runs side by side, only a handful of values vary, yet nothing in the layout of the code says so. Someone has to compare them line by line to find out.

The values that do vary are ControlID (40, 41, 42), Name, TabIndex (30, 31, 32), the placeholder Text and, for one label only, HorizontalAlign. The album and artist labels use StringAlignment.Near, while infoLabel uses StringAlignment.Center. That last difference is the one most likely to be lost in a careless cleanup, because it sits in the middle of an otherwise identical block. The info label is also hidden right after its setup, through Visible set to false.

So I want one private method that holds the common look and takes exactly those five varying values as arguments. I call it CreateMetadataLabel. Each label then becomes a single call in which the differences are the only thing on show, and the Center alignment of the info label stands out against the two Near arguments above it. The Visible line stays where it is, as a statement about infoLabel alone; a sixth parameter that is true twice and false once would say less.

I could derive some arguments from others. TabIndex is always ControlID minus ten, and the placeholder is the label name without its suffix in angle brackets. I prefer not to. Those relations look like coincidence rather than a rule, and ControlID is probably what the skin uses to find the control, so it should stay a plain literal that a search for "40" or "albumLabel" still finds. Five explicit arguments are still easy to read.

Another option is a loop over an array of label descriptions, or a small subclass of GalrozaTextControl with the defaults in its constructor. The loop fights with the three named fields, which have to be assigned individually anyway. A subclass changes the runtime type of the controls, and I do not want to find out whether skin loading cares about the concrete type. A factory method returns the same type as before and needs no such check.

Inside the method I keep the property order as it is now, from ControlID down to VerticalAlign. GalrozaTextControl is a custom control, and setters such as StretchMode, Size and Text may well react to each other, so reordering brings a risk for no gain. Each call also creates its own Font, as each block does today, so no two labels begin to share a disposable object. The one thing that shifts is that the field is assigned once the control is configured instead of before, and the property setup itself never reads the field.

Take the artist label as an example. Today its block yields ControlID "41", Name "artistLabel", TabIndex 31, Text "<artist>", Near alignment, Arial 9.75 bold, Location (24, 32), Size (472, 40), MinWidthShrink 0.7 and TextTransparency 0.3. The call with "41", "artistLabel", 31, "<artist>" and StringAlignment.Near sets the same five values from its arguments and the rest from the shared body, so the result is the same control. For infoLabel the arguments are "42", "infoLabel", 32, "<info>" and Center, and the line after it still hides it.

I put the method after the designer region instead of inside InitializeComponent's region. A form designer can be picky about calls it does not recognise in that method, which is the main objection to this approach. But the method already adds its controls through GetPanel() and calls ResumeLayout on the result, so it is not the plain pattern a designer writes, and the region is probably maintained by hand. It is still worth checking that nobody opens this form in the designer.

The second repetition is smaller but easier to get wrong. EnterPressed and StopPressed each compute a local isAudioCDFolder by testing whether BrowserController.CurrentFolder is an AudioCDRootFolder. Both mean the same fact about where the user is. A private property, IsInAudioCDFolder, gives that fact one definition and a name that reads well in a condition. It evaluates on every access, so it holds no state that could go stale after MoveUpLevel or a folder switch.

With the property in place, the nested conditions in EnterPressed collapse into one: inside an audio CD folder and SelectedItem is a LinkToParentFolder. I keep the folder test first, matching the order of the present reads. The only difference is that SelectedItem is no longer consulted by this method when the folder is not an audio CD folder. I take that getter to be a plain read, so this should have no effect, and the comment above the condition still describes it correctly.

Two cases show this. With an AudioCDRootFolder as current folder and the parent link selected, the present code sets the local to true, passes the outer test, passes the inner one, calls StopPlaying and then goes on to base.EnterPressed. The new condition is true and does the same two things in the same order. In an ordinary folder with the parent link selected, the present code enters the outer block and does nothing there; the new condition is false at its first half. Both then reach base.EnterPressed without stopping playback.

StopPressed needs only its condition replaced. When the property is true it still calls MoveUpLevel before base.StopPressed, and when false it goes straight to the base call. That order matters, since the folder has to be left before the base logic runs, and I do not touch it. Both methods read the folder at the moment the key is handled, exactly as their locals do now.

There is a trap next to this. The play logic has a local named isAudioCdFolder, one letter's case away from the other, but it tests whether the selected removable item has the type itAudioCD. At that point the user is not yet in the CD folder; the branch is what creates the AudioCDRootFolder. With a shared property about the current folder, that name would invite someone to swap one for the other and break opening a disc. I rename it isSelectedItemAudioCd and leave its expression alone, including the null test on removableItem.

A test should pin the differences rather than the repetition. For the labels: three controls with ControlIDs 40, 41 and 42, TabIndex 30 to 32, Center alignment only on the info label, and only that one hidden. For the keys, with a stand-in browser: Enter on the parent link stops playback inside an audio CD folder and not elsewhere, Enter on a track inside the CD folder does not stop it through this condition, and Stop moves up a level only inside the CD folder. All of these should hold equally before and after, which is the point of the work.

@@ -84,18 +84,21 @@
             return PiconType.Music;
         }
 
+        /// <summary>
+        /// True while the browser shows the tracks of an opened audio CD.
+        /// </summary>
+        private bool IsInAudioCDFolder
+        {
+            get { return BrowserController.CurrentFolder is AudioCDRootFolder; }
+        }
+
         protected override void EnterPressed()
         {
             // Choosing the parent link while inside an audio CD folder stops playback before the
             // base class handles Enter, so the disc does not keep playing after leaving it.
-            bool isAudioCDFolder = BrowserController.CurrentFolder  is AudioCDRootFolder;
-
-            if (BrowserController.SelectedItem is LinkToParentFolder)
-            {
-                if (isAudioCDFolder)
-                {
-                    PlayerController.Playback.StopPlaying();
-                }
+            if (IsInAudioCDFolder && BrowserController.SelectedItem is LinkToParentFolder)
+            {
+                PlayerController.Playback.StopPlaying();
             }
 
             base.EnterPressed();
@@ -132,8 +135,8 @@
                     // A removable item of type audio CD is opened as an AudioCDRootFolder built
                     // from its name, path and the audio CD extension filter, replacing the current
                     // folder.
-                    bool isAudioCdFolder = (removableItem != null && removableItem.ItemType == RemovableItemType.itAudioCD);
-                    if (isAudioCdFolder)
+                    bool isSelectedItemAudioCd = (removableItem != null && removableItem.ItemType == RemovableItemType.itAudioCD);
+                    if (isSelectedItemAudioCd)
                     {
                         BrowserController.CurrentFolder = new AudioCDRootFolder(BrowserController.CurrentFolder
                             , BrowserController.SelectedItem.DisplayName
@@ -185,8 +188,7 @@
         {
             // Stopping inside an audio CD folder first leaves that folder, then runs the base stop
             // logic.
-            bool isAudioCDFolder = (BrowserController.CurrentFolder is AudioCDRootFolder);
-            if (isAudioCDFolder)
+            if (IsInAudioCDFolder)
                 BrowserController.MoveUpLevel();
             base.StopPressed();
         }
@@ -268,71 +270,9 @@
         //-----------------------------------------------------------------
 		private void InitializeComponent()
 		{
-			this.albumLabel = new Elreno.Spezi.Controls.GalrozaTextControl();
-			this.albumLabel.ControlID = "40";
-			this.albumLabel.AntiAlias = GalrozaTextAntiAlias.Video;
-			this.albumLabel.BackColor = System.Drawing.Color.Transparent;
-			this.albumLabel.DoubleBuffer = true;
-			this.albumLabel.Font = new System.Drawing.Font("Arial", 9.75F
-                , System.Drawing.FontStyle.Bold
-                , System.Drawing.GraphicsUnit.Point
-                , ((System.Byte)(0)));
-			this.albumLabel.ForeColor = System.Drawing.Color.White;
-			this.albumLabel.HorizontalAlign = StringAlignment.Near;
-			this.albumLabel.Location = new System.Drawing.Point(24, 32);
-			this.albumLabel.MinWidthShrink = 0.7;
-			this.albumLabel.Name = "albumLabel";
-			this.albumLabel.Size = new System.Drawing.Size(472, 40);
-			this.albumLabel.StretchMode = GalrozaTextStretchModes.ShrinkToFit;
-			this.albumLabel.TabIndex = 30;
-			this.albumLabel.Text = "<album>";
-			this.albumLabel.TextTransparency = 0.3;
-			this.albumLabel.Trimming = StringTrimming.EllipsisPath;
-			this.albumLabel.VerticalAlign = StringAlignment.Center;
-
-            this.artistLabel = new Elreno.Spezi.Controls.GalrozaTextControl();
-			this.artistLabel.ControlID = "41";
-			this.artistLabel.AntiAlias = GalrozaTextAntiAlias.Video;
-			this.artistLabel.BackColor = System.Drawing.Color.Transparent;
-			this.artistLabel.DoubleBuffer = true;
-			this.artistLabel.Font = new System.Drawing.Font("Arial", 9.75F
-                , System.Drawing.FontStyle.Bold
-                , System.Drawing.GraphicsUnit.Point
-                , ((System.Byte)(0)));
-			this.artistLabel.ForeColor = System.Drawing.Color.White;
-			this.artistLabel.HorizontalAlign = StringAlignment.Near;
-			this.artistLabel.Location = new System.Drawing.Point(24, 32);
-			this.artistLabel.MinWidthShrink = 0.7;
-			this.artistLabel.Name = "artistLabel";
-			this.artistLabel.Size = new System.Drawing.Size(472, 40);
-			this.artistLabel.StretchMode = GalrozaTextStretchModes.ShrinkToFit;
-			this.artistLabel.TabIndex = 31;
-			this.artistLabel.Text = "<artist>";
-            this.artistLabel.TextTransparency = 0.3;
-			this.artistLabel.Trimming = StringTrimming.EllipsisPath;
-			this.artistLabel.VerticalAlign = StringAlignment.Center;
-
-            this.infoLabel = new Elreno.Spezi.Controls.GalrozaTextControl();
-			this.infoLabel.ControlID = "42";
-			this.infoLabel.AntiAlias = GalrozaTextAntiAlias.Video;
-			this.infoLabel.BackColor = System.Drawing.Color.Transparent;
-			this.infoLabel.DoubleBuffer = true;
-			this.infoLabel.Font = new System.Drawing.Font("Arial", 9.75F
-                , System.Drawing.FontStyle.Bold
-                , System.Drawing.GraphicsUnit.Point
-                , ((System.Byte)(0)));
-			this.infoLabel.ForeColor = System.Drawing.Color.White;
-			this.infoLabel.HorizontalAlign = StringAlignment.Center;
-			this.infoLabel.Location = new System.Drawing.Point(24, 32);
-			this.infoLabel.MinWidthShrink = 0.7;
-			this.infoLabel.Name = "infoLabel";
-			this.infoLabel.Size = new System.Drawing.Size(472, 40);
-			this.infoLabel.StretchMode = GalrozaTextStretchModes.ShrinkToFit;
-			this.infoLabel.TabIndex = 32;
-			this.infoLabel.Text = "<info>";
-			this.infoLabel.TextTransparency = 0.3;
-			this.infoLabel.Trimming = StringTrimming.EllipsisPath;
-			this.infoLabel.VerticalAlign = StringAlignment.Center;
+			this.albumLabel = CreateMetadataLabel("40", "albumLabel", 30, "<album>", StringAlignment.Near);
+			this.artistLabel = CreateMetadataLabel("41", "artistLabel", 31, "<artist>", StringAlignment.Near);
+			this.infoLabel = CreateMetadataLabel("42", "infoLabel", 32, "<info>", StringAlignment.Center);
 			this.infoLabel.Visible = false;
 
             //
@@ -347,5 +287,34 @@
         }
 		#endregion
 
+        /// <summary>
+        /// Creates a label with the look shared by the album, artist and info labels.
+        /// </summary>
+        private static GalrozaTextControl CreateMetadataLabel(string controlID, string name, int tabIndex, string text, StringAlignment horizontalAlign)
+        {
+            GalrozaTextControl label = new GalrozaTextControl();
+            label.ControlID = controlID;
+            label.AntiAlias = GalrozaTextAntiAlias.Video;
+            label.BackColor = System.Drawing.Color.Transparent;
+            label.DoubleBuffer = true;
+            label.Font = new System.Drawing.Font("Arial", 9.75F
+                , System.Drawing.FontStyle.Bold
+                , System.Drawing.GraphicsUnit.Point
+                , ((System.Byte)(0)));
+            label.ForeColor = System.Drawing.Color.White;
+            label.HorizontalAlign = horizontalAlign;
+            label.Location = new System.Drawing.Point(24, 32);
+            label.MinWidthShrink = 0.7;
+            label.Name = name;
+            label.Size = new System.Drawing.Size(472, 40);
+            label.StretchMode = GalrozaTextStretchModes.ShrinkToFit;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            label.TextTransparency = 0.3;
+            label.Trimming = StringTrimming.EllipsisPath;
+            label.VerticalAlign = StringAlignment.Center;
+            return label;
+        }
+
 	}
 }
